The PackRelay API stand-in in the test sandbox starts unreliably. It picks a port by opening and closing a probe listener. If anything else takes that port before the stand-in binds, the test fails for no reason of its own. A failed start or a failed shutdown also leaves the sandbox half torn down. Starting and stopping the stand-in should survive a lost port and always finish cleanup.

`Api` finds a free port by starting a `TcpListener` on loopback with port 0, reading the assigned port and stopping the listener. It then hands that number to `ApiServer`. Between `probe.Stop()` and the server binding, the port is free for anyone to take: another test process, a parallel build, or the OS handing it to an outgoing connection. For example, the probe might report port 50123. If that port is taken in the gap, the `ApiServer` constructor throws and the whole test fails, even though nothing under test went wrong. Many tests go through this path, directly with `box.Api()` or with `pack:`/`game:`/`active:` variants. A flaky start here would show up all over the suite.

The clean fix would be to let the stand-in bind port 0 itself and report the port. That would mean changing `ApiServer`, which other code builds with an explicit port. So I keep the probe and retry instead. Each attempt probes a fresh port and tries to construct the server. A failure on any of the first four attempts moves on to a new port. The fifth failure propagates unchanged, so a real startup problem still fails the test with its original exception rather than a vague one. I catch `Exception` with an attempt filter. I don't narrow it to a socket-level type, because how `ApiServer` reports a bind failure still has to be checked, and a genuine misconfiguration only costs four extra short-lived attempts before it surfaces. In the 50123 case, the new code probes again, gets some other free port and returns a running server. Callers still get the same `ApiServer` back and `Server` still points at it.

There is a second lifecycle gap in the same method. On a restart, `Server?.Dispose()` runs first, but `Server` keeps the disposed instance until the assignment succeeds. If the new construction throws, the field still holds the old, disposed server. Teardown would then dispose it a second time. So `Server` is cleared right after the old server is disposed, and it is only set again once a new one is running.

`Dispose` has the matching weakness. If `Server.Dispose()` throws, `Log.Sink = null` and the directory removal never run. The temp folder then leaks and the static sink keeps pointing at a dead sandbox. The next constructor does reset `Log.Sink`, but anything logging between tests would land in the stale list. I wrap the server shutdown in try/finally so the rest of cleanup always runs and `Server` is cleared. Any exception from the server still surfaces, so a broken shutdown is not hidden.

Nothing about the URL, slug, token, pack path or flags passed to the stand-in changes. `Config` keeps reading `Server!.Url` from whichever server is live, and a restart still yields a new port and a fresh config. A test could pin this down by occupying the first probed port and checking that `Api()` still returns a server whose URL differs from it. Another test could check that a throwing server shutdown still deletes the sandbox folder.

@@ -69,16 +69,29 @@
         Write("pack/mypack/3.0/Mods/C/c.txt", "a1");
     }
 
-    // Starts (or restarts) the API stand-in for slug "srv", token "tok".
+    // Starts (or restarts) the API stand-in for slug "srv", token "tok". The free port is only
+    // probed, so something else can take it before the stand-in binds; a few fresh ports are tried.
     public ApiServer Api(string? pack = "pack/mypack", string game = "7d2d", string? active = "1.0", bool revoked = false)
     {
         Server?.Dispose();
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        Server = new ApiServer(port, "srv", "tok", game, pack == null ? null : Path(pack), active, revoked);
-        return Server;
+        Server = null;
+        string? packDir = pack == null ? null : Path(pack);
+        for (int attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            try
+            {
+                Server = new ApiServer(port, "srv", "tok", game, packDir, active, revoked);
+                return Server;
+            }
+            catch (Exception) when (attempt < 5)
+            {
+                // The port was taken between the probe and the bind; try another one.
+            }
+        }
     }
 
     // A config pointing at the running stand-in, with the given extra JSON members.
@@ -96,8 +109,12 @@
 
     public void Dispose()
     {
-        Server?.Dispose();
-        Log.Sink = null;
-        try { Directory.Delete(Dir, true); } catch { }
+        try { Server?.Dispose(); }
+        finally
+        {
+            Server = null;
+            Log.Sink = null;
+            try { Directory.Delete(Dir, true); } catch { }
+        }
     }
 }
